When a table controller builds the lobby, nothing else in the table scene can find out. The controller keeps no hold on the lobby it made and gives no signal that it is ready, so anything that wants to hand over to it has to search the scene or guess the moment. Let other components, from code or from the inspector, be told once the lobby is completely set up, and receive the lobby object and the app state that caused it. Components that arrive later should be able to get that lobby from the controller. Existing behaviour stays as it is.

At present CreateNewLobbyScene puts the instantiated prefab in a local variable, sets it up, finishes with DisableCameras and returns nothing. When the method ends, the controller has forgotten the object. The handler that calls it has e.CurrentState at hand but passes nothing on, so the reason for building the lobby is lost too. The controller is the one place that knows exactly when the lobby exists and why, and it keeps both facts to itself.

A component that cares could subscribe to AppStateModel.FSM.StateChanged on its own, but that is a poor substitute. It would have to repeat this controller's rules about which changes count, including the ones it ignores after login or connecting to a table. Even then, its handler might run before this one, when no lobby exists yet. Searching the scene by name or component has the same timing problem. So the announcement belongs in the controller, after the work is done.

I want it usable from the inspector as well as from code, which points to a UnityEvent rather than a plain C# event. Older Unity versions only serialize a generic UnityEvent through a concrete subclass, so I add a small serializable LobbySceneCreatedEvent carrying a GameObject and an AppStates value. The backing field is private and serialized, and a read-only property exposes it, so other code can add and remove listeners but cannot replace the event object. The field has an initializer, so code that adds the component at run time also gets a usable event.

An event alone is not enough, because it fires once and does not replay. The handler detaches before it builds, so each controller makes at most one lobby, and a component that subscribes afterwards would wait forever. The LobbyScene property covers that case: it is null until the lobby has been built and holds its root afterwards. If the lobby is destroyed later, Unity's own null comparison reports the reference as null, so I need no extra bookkeeping.

Order matters in the last lines. I assign LobbyScene and raise the event after DisableCameras, so a listener never sees a lobby whose cameras are still waiting to be switched off. The property is set before the event is raised, so a listener that reads it from the controller gets the same object as its argument. If setup throws earlier, nothing is announced, which is right, since the lobby is not complete. An exception from a listener would travel up through the state handler, but by then the lobby is finished.

Take a change into TABLE_SELECT that reaches the build call. Under the present lines the lobby appears, and both the object and the value TABLE_SELECT are dropped when the method returns. Under the new lines the same lobby appears, LobbyScene refers to it, and each listener is called once with that object and TABLE_SELECT. If the change is into LOGIN instead, the object arrives with LOGIN, so a listener can tell a return to the login screen from a return to table selection without asking the state machine.

Existing users should notice nothing. The table tests already name SharedTableController among the component types they pass for a prefab, and neither the class name nor its injected property changes. Prefabs saved before this have no data for the new field and so start with an event that has no listeners; raising it then does nothing. CreateNewLobbyScene is private, so giving it a parameter affects only its single call in the handler. The header comment also needs a sentence, since it describes what the controller does with the lobby.

A test should pin down that LobbyScene is null before any qualifying change, that one such change raises the event exactly once with the entered state, and that the object passed is the one LobbyScene returns. It should also check that the lobby's cameras are already off when the listener runs, and that a second qualifying change raises nothing more and leaves LobbyScene as it was.

@@ -3,7 +3,9 @@
  * lobby-type state (mode, game, table or cup table selection, player matching, or login). It
  * ignores that change when it comes from login or from connecting to a table. The handler is
  * attached in Start and detached in OnDestroy. It also detaches itself just before building the
- * scene, so each controller creates at most one lobby scene.
+ * scene, so each controller creates at most one lobby scene. When that scene is ready, it is kept
+ * in LobbyScene and announced once through LobbySceneCreated, together with the state that caused
+ * it to be built.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.SceneAnimationManager;
@@ -35,6 +37,30 @@
         public AppStateModel AppStateModel { get; set; }
 
         #endregion Bindings
+
+        #region Lobby Scene
+
+        // A concrete type lets Unity serialize the event and show it in the inspector. The
+        // arguments are the root of the new lobby scene and the state that caused it to be built.
+        [System.Serializable]
+        public class LobbySceneCreatedEvent : UnityEvent<GameObject, AppStates>
+        {
+        }
+
+        [SerializeField]
+        private LobbySceneCreatedEvent lobbySceneCreated = new LobbySceneCreatedEvent();
+
+        // Raised at most once per controller, when the lobby scene is completely set up. It is not
+        // repeated for listeners added later; those can read LobbyScene instead.
+        public LobbySceneCreatedEvent LobbySceneCreated
+        {
+            get { return lobbySceneCreated; }
+        }
+
+        // Root of the lobby scene built by this controller, or null if it has not built one yet.
+        public GameObject LobbyScene { get; private set; }
+
+        #endregion Lobby Scene
 
         #region DI Init
 
@@ -75,12 +101,12 @@
                     // Detaching first stops later qualifying changes from building a second lobby
                     // scene.
                     AppStateModel.FSM.StateChanged -= onStateChanged;
-                    CreateNewLobbyScene();
+                    CreateNewLobbyScene(e.CurrentState);
                 }
             }
         }
 
-        private void CreateNewLobbyScene()
+        private void CreateNewLobbyScene(AppStates enteredState)
         {
             GameObject lobbyScene = Instantiate(Resources.Load<GameObject>("Prefabs/Lobby/LobbyScene"));
             // Places the new lobby at the origin of its parent space.
@@ -90,6 +116,11 @@
             AnimationBetweenScene animationBetweenScene = lobbyScene.GetComponentInChildren<AnimationBetweenScene>();
             // Turns off the cameras found under the new scene's AnimationBetweenScene component.
             animationBetweenScene.DisableCameras();
+
+            // Announced last, so listeners always get a lobby that is completely set up. The
+            // property is set first, so it already holds the lobby while they run.
+            LobbyScene = lobbyScene;
+            lobbySceneCreated.Invoke(lobbyScene, enteredState);
         }
     }
 }
